Level 18 decides what an item does by checking which of the four state objects (lr, lrbz, lrqs, lrswq) happens to be visible. Opening the level only shows lr. It never hides the other three, so a state object left visible by the scene setup stays on screen next to the real state. Later item uses can then take the wrong branch, for example playing swqAnim while the level is really in lrqs. The level should always show exactly one state. Every item should react only to the state the level is actually in, whatever the scene looked like before Open.

The level models its object as four GameObjects, and UseGoods switches between them through the write-only CurState property. The setter hides the object stored in curState, stores the new value and shows it. On the first assignment curState is null, so nothing is hidden. That first assignment is the `CurState = lr` at the end of Open.

Every decision in UseGoods reads visibility, not that stored reference. The d_bz branch asks `lr.activeSelf`, then `lrqs.activeSelf`, then `lrswq.activeSelf`. The d_qs branch asks `lr.activeSelf` and `lrbz.activeSelf`. The "d18_swq" branch does the same with lr and lrbz. This only works if exactly one of the four objects is active at a time, and nothing in the file guarantees that.

The gap is Open. It shows lr, but lrbz, lrqs and lrswq stay in whatever active state they had before. The setter's hiding step never touches them, because it only hides the object it itself showed last. So a state object that starts out active keeps showing for the whole run. It stays until the setter happens to switch to it and then away again.

Here is a concrete case with the present lines. Say lrbz is left active when Open runs. Open shows lr, and lr and lrbz are now both on screen. Using d_qs finds `lr.activeSelf` true, so CurState becomes lrqs. That hides lr and shows lrqs, and lrbz is still visible. Now the player uses "d18_swq". `lr.activeSelf` is false, but `lrbz.activeSelf` is true, so swqAnim plays. The level is really in lrqs, and from lrqs that item should do nothing. On screen the player also sees two states on top of each other.

The fix has two halves, and I want both. First, changing state must make sure only one state object is visible. So the setter should hide all four state objects before it shows the new one, not just the one it remembers. That also covers the first assignment, where there is nothing to remember. Second, the branches should ask which state the level is in by comparing against the stored reference. They should not infer it from visibility. For that the property gets a getter returning curState, and the checks become `CurState == lr`, `CurState == lrbz` and so on.

I considered simply hiding the three other objects once in Open and leaving the activeSelf checks alone. That would fix the start-up case. But the branching would still depend on how the scene looks, and not on the level's own record of where it is. The four state objects sit in the level hierarchy and animations probably play over them. Anything outside UseGoods that toggles one of them would silently change what the next item does. With comparisons against curState, the rules in UseGoods follow only the state the level itself set.

Hiding all four in the setter is also simpler than tracking a "previous" object. The setter no longer needs the null check for the first call. Setting an object inactive that is already inactive costs nothing. So I drop the `curState != null` branch in favour of one private helper that deactivates lr, lrbz, lrqs and lrswq. Each `CurState = ...` line in UseGoods then produces exactly one visible state.

Assigning the state the level is already in, such as lr again, hides everything and then shows lr. The visible result matches the old setter, which hid and re-showed the same object.

The setter still requires a non-null value, because it calls SetActive on it, and no caller in the file passes null. The getter returns null only before Open has run. UseGoods should not be reached before that, since the item listeners are only registered in Open. Even if it were, a null CurState matches none of the four comparisons, so every branch falls through and does nothing. That is the safe result.

The d_swx branch assigns lrswq unconditionally and never checks state. It keeps doing that, and with the new setter the move also hides any stray state object. OnClickQian reads `sw_ma.activeSelf`. That is not one of the four states, so it stays a visibility check.

The normal path is unchanged. With a clean scene, Open shows lr, and only lr is active. Using d_bz finds CurState equal to lr in the new code, just as lr.activeSelf was true in the old code, so the state moves to lrbz. Using d_qs after that finds lrbz and plays qsAnim, and qsAnim's end event fails the level with "sw18_sb1", exactly as today. The stray-object case now differs. With lrbz left active, Open hides it. d_qs moves to lrqs, and "d18_swq" then matches neither lr nor lrbz and does nothing. A following d_bz still plays qsAnim from lrqs.

Several comments become false and need fixing. The property's summary says it is write-only and that it hides the previous state object, skipping that on the first assignment. It will now have a getter and will hide all four objects every time. The comment in Open should say that any state left visible is hidden when lr is shown. The file header should say that UseGoods decides from the tracked state, not from visibility, and that only one state object is shown at a time. The d_qs comment about mirroring d_bz stays true as written.

A test of this level should start with a stray state object active, such as lrbz or lrswq, before Open. It should then check that after Open only lr is active and that CurState is lr. It should also drive the sequence d_qs then "d18_swq" and check that swqAnim does not play, while d_qs then d_bz still plays qsAnim. A second case should confirm that each transition leaves exactly one of the four objects active. The clean-scene sequences d_bz then d_qs, and lr then "d18_swq", should still produce the same states and animations as before.

@@ -1,6 +1,8 @@
 /*
  * Runs level 18, where items are used on an object shown in one of four states: lr, lrbz, lrqs and
- * lrswq. UseGoods moves between these states through CurState. From some states, a second item
+ * lrswq. UseGoods moves between these states through CurState, which keeps exactly one of the four
+ * state objects visible. UseGoods decides what an item does from the tracked state, not from which
+ * objects happen to be visible. From some states, a second item
  * plays qsAnim or swqAnim instead of changing state. Clicking sw_qian plays sbAnim if sw_ma is
  * visible and cgAnim otherwise. cgAnim ends the level with true, while sbAnim and qsAnim end it
  * with false, passing 1f.
@@ -34,21 +36,33 @@
     private GameObject curState;
 
     /// <summary>
-    /// This property is write-only. It hides the previous state object, which is skipped on the
-    /// first assignment while curState is null, then shows the new one. The value must not be null,
-    /// since SetActive is called on it.
+    /// The state the level is in, or null before the first assignment. Setting it hides all four
+    /// state objects, including any left visible by the scene, then shows the new one. The value
+    /// must not be null, since SetActive is called on it.
     /// </summary>
     private GameObject CurState
     {
+        get
+        {
+            return curState;
+        }
         set
         {
-            if (curState != null)
-            {
-                curState.SetActive(false);
-            }
+            HideAllStates();
             curState = value;
             curState.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 隐藏所有状态
+    /// </summary>
+    private void HideAllStates()
+    {
+        lr.SetActive(false);
+        lrbz.SetActive(false);
+        lrqs.SetActive(false);
+        lrswq.SetActive(false);
     }
 
     public override void Open()
@@ -73,7 +87,8 @@
         UIEventListener.Get(d_swx).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_qs).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(sw_qian).onClick = OnClickQian;
-        // The level starts in lr, so the first d_bz or d_qs used moves it to lrbz or lrqs.
+        // The level starts in lr, so the first d_bz or d_qs used moves it to lrbz or lrqs. Any other
+        // state object left visible is hidden here.
         CurState = lr;
     }
 
@@ -97,19 +112,19 @@
 
         if (d_bz.name == goodsName)
         {
-            if (lr.activeSelf)
+            if (CurState == lr)
             {
                 CurState = lrbz;
                 return;
             }
 
-            if (lrqs.activeSelf)
+            if (CurState == lrqs)
             {
                 qsAnim.Play();
                 return;
             }
 
-            if (lrswq.activeSelf)
+            if (CurState == lrswq)
             {
                 swqAnim.Play();
                 return;
@@ -125,13 +140,13 @@
 
             // d_qs mirrors d_bz: in lr it moves to lrqs, in lrbz it plays qsAnim, and in any other
             // state it does nothing.
-            if (lr.activeSelf)
+            if (CurState == lr)
             {
                 CurState = lrqs;
                 return;
             }
 
-            if (lrbz.activeSelf)
+            if (CurState == lrbz)
             {
                 qsAnim.Play();
                 return;
@@ -139,13 +154,13 @@
         }
         else if ("d18_swq" == goodsName)
         {
-            if (lr.activeSelf)
+            if (CurState == lr)
             {
                 CurState = lrswq;
                 return;
             }
 
-            if (lrbz.activeSelf)
+            if (CurState == lrbz)
             {
                 swqAnim.Play();
                 return;
